The code that fills a business object from a property dictionary is harder to read than its job warrants. The rule for which types count as data is buried in one long filter condition. The value conversion also handles a kind of type that this rule never lets through, and properties are written in a roundabout way. Simplify this so the rule can be read in one place. Every object must still be filled with the same values as today.

`DataProperties` decides two different things in a single `Where`. One is about the property itself: it is readable, has no index parameters and is not declared in the Csla assembly. The other is about its type: primitive, enum, string, decimal or `DateTime`. The second is the real contract of this class, because `ChangeType` only has to convert to those types. Nothing in the present layout says so, and the conversion has drifted from it.

The drift shows in the null branch of `ChangeType`. Its nested conditional treats string first, then value types through `Activator.CreateInstance`, then falls back to null for any other reference type. String is the only reference type the filter admits; primitives, enums, decimal and `DateTime` are all value types. `ChangeType` is private and is fed from the loop over `DataProperties`, so the last arm cannot be reached. I give the type rule its own predicate, `IsDataType`, and reduce the null branch to the two cases that exist. If someone later admits another reference type, the predicate is the place to start, and its comment points to the conversion.

The write side has a smaller awkwardness. The loop fetches the setter with `GetSetMethod(true)`, checks it for null and invokes it with a hand-built argument array. `CanWrite` and `SetValue` on `PropertyInfo` express the same thing directly. The point to be careful about is non-public setters, which business objects probably use: `CanWrite` is true for them and `SetValue` calls them, so they are still filled. A setter that throws still surfaces as a `TargetInvocationException`.

I considered folding the string case into the final `System.Convert.ChangeType` call, since both pass the invariant culture. That would change behaviour: that call needs the value to be `IConvertible`, while `System.Convert.ToString` accepts any object. A parsed JSON element arriving for a text property would start to fail, so the string case stays separate. The `System.Convert` qualifier stays as well, because the program has a `Convert` helper of its own and the short name could bind to it. Only the culture gets shorter, through a `using` for `System.Globalization`.

Two inputs show that results hold. For an int property and a `DBNull` value, the present code passes the string test, finds a value type and creates 0; the new code goes straight from the string test to `Activator.CreateInstance` and also gives 0. For a decimal property and the text "12.5", both versions reach the last line and give 12.5 whatever the culture of the machine.

Other helpers enumerate `DataProperties` directly, so its signature, the set of properties and their order must not move; the two chained filters keep all three. A test should pin down a property with a private setter, a read-only property whose key is present and is skipped, null for a `DateTime` and for an enum, and an object-typed property that stays out of the enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,9 +15,8 @@
             var values = new Dictionary<string, object>(pDic, StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo p in DataProperties(pObj.GetType()))
             {
-                MethodInfo setter = p.GetSetMethod(true);
-                if (setter != null && values.TryGetValue(p.Name, out object value))
-                    setter.Invoke(pObj, new[] { ChangeType(value, p.PropertyType) });
+                if (p.CanWrite && values.TryGetValue(p.Name, out object value))
+                    p.SetValue(pObj, ChangeType(value, p.PropertyType));
             }
         }
 
@@ -29,20 +29,28 @@
         {
             Assembly csla = typeof(Csla.Core.BusinessBase).Assembly;
             return pType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly != csla
-                    && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string)
-                        || p.PropertyType == typeof(decimal) || p.PropertyType == typeof(DateTime)));
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly != csla)
+                .Where(p => IsDataType(p.PropertyType));
         }
 
+        /// <summary>Whether a type holds data; ChangeType must be able to convert to each of these types.</summary>
+        private static bool IsDataType(Type pType)
+            => pType.IsPrimitive
+                || pType.IsEnum
+                || pType == typeof(string)
+                || pType == typeof(decimal)
+                || pType == typeof(DateTime);
+
+        /// <summary>Converts a value to a data type (see IsDataType), of which string is the only reference type.</summary>
         private static object ChangeType(object pValue, Type pType)
         {
             if (pValue == null || pValue is DBNull)
-                return pType == typeof(string) ? "" : pType.IsValueType ? Activator.CreateInstance(pType) : null;
+                return pType == typeof(string) ? "" : Activator.CreateInstance(pType);
             if (pType == typeof(string))
-                return System.Convert.ToString(pValue, System.Globalization.CultureInfo.InvariantCulture);
+                return System.Convert.ToString(pValue, CultureInfo.InvariantCulture);
             if (pType.IsEnum)
                 return Enum.Parse(pType, pValue.ToString(), true);
-            return System.Convert.ChangeType(pValue, pType, System.Globalization.CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
         }
     }
 }
